The festo worker can be told not to subscribe, with useSubscription off, yet no worker test runs it that way. Polling is only reached when the device refuses every subscription, and writes, bad addresses and reconnects are checked only against a device that accepts the first kind tried. A regression in the other modes would go unnoticed. Those scenarios should be verified for both subscription kinds, for polling as a fallback and for polling by configuration, where no subscription may be attempted. The bad-address test should also show the good signal still updating after its first value. No existing check may be lost.

The worker has more than one way of getting cyclic values from the device into the store. It tries a HighPerformance subscription, then a DirectRead subscription, and if neither is accepted it polls. The configuration can also switch subscriptions off, which should lead straight to polling. That makes four routes to the same outcome, and the tests should treat them as equals.

At present they do not. The typed-values test, the write test, the bad-address test and the reconnect test all build a plain Device() and a plain Festo(device), so they all run on the first route. Only the fallback theory leaves it, by emptying SubscriptionKinds and putting back whatever its row offers. That theory checks two signals and stops there.

The larger gap is the fourth route. The settings helper accepts a subscription argument, but none of the worker starts I am touching pass it. If the worker ignored useSubscription and subscribed anyway, every one of these tests would still pass. The fallback row with an empty array does not help, because polling there comes from the device's refusal and not from the setting.

I therefore want the route to be a named input to the scenarios. A small enum, ReadPath, with the members HighPerformance, DirectRead, FallbackPolling and ConfiguredPolling, describes it, and a ReadPaths theory source feeds all four to each scenario. The enum has to be public because public test methods take it as a parameter. The int casts in the fallback theory are no longer needed, since the rows stop carrying RscSubscriptionKind values themselves.

Each route has two sides, what the device accepts and what the configuration asks for. I give each side its own overload: Device(path) narrows the accepted kinds, and Festo(device, path) turns the subscription setting off only for ConfiguredPolling. The existing Device and Festo signatures stay as they are, so calls that have no interest in the route keep compiling unchanged. In the ConfiguredPolling case I deliberately leave the device willing to accept subscriptions, because otherwise an empty list of attempts would prove little.

The alternative is to copy each scenario into a polling twin. That would be quicker to type, but the copies would drift apart, and the point is that the outcome must not depend on the route. Adding another flag column to the fallback theory is the other obvious option. It would still leave writes, bad addresses and reconnects on a single route, so it does not address the need.

The proof of which route is in use comes from the device's counters. CreatedKinds records refused attempts as well as accepted ones, so HighPerformance expects one entry, while DirectRead and FallbackPolling both expect HighPerformance followed by DirectRead. ConfiguredPolling expects an empty list. DirectReads then separates the two middle cases, being above zero only when the worker polls. I keep both checks together in AssertReadsOver so that the expectation is stated once.

Take the offered array holding only DirectRead. The present theory waits for Count to be 70000, sets Pressure to 7.25f, and expects the two attempted kinds and no direct reads. Under the new lines the DirectRead row expects the same kinds and the same absence of direct reads, but it also checks the store types and waits for changes in all four outputs: Count to -5, Pressure to 7.25f, Ready to false and Label to "Valve B". The old checks are all contained in the wider scenario, so nothing is dropped when the fallback theory gives way.

ConfiguredPolling has no counterpart in these tests today. Its row expects the same 70000, "Valve A" and 2.5f as the others, with zero entries in CreatedKinds and at least one direct read. A worker that subscribed despite the setting would record HighPerformance there and fail on the first comparison, even though the values themselves arrived correctly. That is exactly the fault the present tests would let through.

In the place of the old fallback theory I put a test for the two polling routes alone. A first read followed by silence would satisfy a simple check that DirectReads is above zero, so it waits for the counter to rise three separate times while nothing changes on the device. It then changes Pressure and expects 7.25f to arrive. It ends by checking that the attempted kinds are still only those of the initial decision and that Logins is 1, so polling is not quietly rebuilding its session.

The write scenario keeps its bounds: one or two requests for the two values, and zero requests when writing is not allowed. Both halves now run on every route. After the writes have landed I also change Count on the device to 70001 and wait for it in the store, because a write that stalls the read side would otherwise go unseen. There I compare only the attempted kinds and leave DirectReads out, since writable signals might be read back separately and the test should not forbid that.

The bad-address test claims in its name that the other signals keep flowing, but it only waits for the first value of Count. With the present lines, a worker that delivered 70000 once and then went quiet would pass. With the new lines Count goes on to 70001 and has to follow, Ghost must still hold 0, the status must still be Connected, and Logins must be 1. For the polling routes this relies on the worker treating a failed variable as that variable's problem and not as a failed read, which is probably how it behaves but is what the rows are there to settle.

For the lost connection the sequence stays the same: the worker leaves Connected, logs in a second time and delivers 9 over the new session. I add one check afterwards, for ConfiguredPolling only, that CreatedKinds is still empty, since a reconnect is a natural place for a setting to be forgotten. I do not pin the full list of kinds for the other routes after a reconnect. Whether the worker tries a refused kind again on a new session is its own choice, and nothing here has settled it.

The cost is running time, as four scenarios go from one row to four, and each reconnect row sits through its back-off. I accept that, because every wait still ends as soon as its condition holds. The only fixed delay in these lines is the 200 ms in the locked half of the write test, which now occurs four times. The file's opening comment should also say that these scenarios run once per route, so that someone adding a case knows to do the same.

@@ -6,7 +6,8 @@
  * back. They start the worker synchronously in Start, wait on store or device values, and stop the
  * worker in a finally block. The device counts logins, writes, direct reads and created
  * subscription kinds. The tests use these counts to tell subscription from polling and to confirm
- * that no write was sent.
+ * that no write was sent. The tests for reading, writing, bad addresses and reconnecting run once
+ * per ReadPath: both subscription kinds, polling as the fallback, and polling by configuration.
  */
 using dalnebex.Connect.Config;
 using dalnebex.Connect.Core;
@@ -98,6 +99,64 @@
     }
 
     /// <summary>
+    /// The ways cyclic values get from the device into the store. Public, because the public test
+    /// methods take it as a parameter.
+    /// </summary>
+    public enum ReadPath
+    {
+        HighPerformance,     // the device accepts the first kind tried
+        DirectRead,          // HighPerformance refused, DirectRead accepted
+        FallbackPolling,     // no kind accepted, so the worker has to poll
+        ConfiguredPolling,   // useSubscription off, although the device would accept a subscription
+    }
+
+    /// <summary>Every read path, for the tests whose outcome must not depend on it.</summary>
+    public static TheoryData<ReadPath> ReadPaths => new()
+    {
+        ReadPath.HighPerformance,
+        ReadPath.DirectRead,
+        ReadPath.FallbackPolling,
+        ReadPath.ConfiguredPolling,
+    };
+
+    /// <summary>
+    /// The device side of a read path. The accepted kinds are narrowed before any worker starts,
+    /// so the very first subscription attempt sees them.
+    /// </summary>
+    private static RscDeviceStandIn Device(ReadPath path)
+    {
+        var device = Device();
+        if (path is ReadPath.DirectRead or ReadPath.FallbackPolling)
+            device.SubscriptionKinds.Clear();
+        if (path == ReadPath.DirectRead)
+            device.SubscriptionKinds.UnionWith([RscSubscriptionKind.DirectRead]);
+        return device;
+    }
+
+    /// <summary>The configuration side of a read path: only ConfiguredPolling turns subscriptions off.</summary>
+    private static object Festo(RscDeviceStandIn device, ReadPath path)
+        => Festo(device, subscription: path != ReadPath.ConfiguredPolling);
+
+    /// <summary>
+    /// The kinds one session tries on a read path, in order. CreatedKinds records refused attempts
+    /// too, so DirectRead and FallbackPolling look the same here.
+    /// </summary>
+    private static string[] AttemptedKinds(ReadPath path) => path switch
+    {
+        ReadPath.HighPerformance => ["HighPerformance"],
+        ReadPath.ConfiguredPolling => [],
+        _ => ["HighPerformance", "DirectRead"],
+    };
+
+    /// <summary>Checks on the device's counters that a first session reads over the given path and no other.</summary>
+    private static void AssertReadsOver(RscDeviceStandIn device, ReadPath path)
+    {
+        Assert.Equal(AttemptedKinds(path), device.CreatedKinds);
+        // A subscription delivers by itself; only the polling paths issue direct reads.
+        Assert.Equal(path is ReadPath.FallbackPolling or ReadPath.ConfiguredPolling, device.DirectReads > 0);
+    }
+
+    /// <summary>
     /// Three signals leave the type empty so the worker derives it from the data type. Label names
     /// OutString explicitly.
     /// </summary>
@@ -109,11 +168,12 @@
         ("Label", Root + "V1.Label", "STRING", "OutString"),
     ];
 
-    [Fact]
-    public async Task Subscription_DeviceValuesArriveTypedUnderTheirSignalNames()
-    {
-        await using var device = Device();
-        var (worker, store) = Start(Config(device, Festo(device), false, Outputs));
+    [Theory]
+    [MemberData(nameof(ReadPaths))]
+    public async Task Read_DeviceValuesArriveTypedUnderTheirSignalNamesOverEveryPath(ReadPath path)
+    {
+        await using var device = Device(path);
+        var (worker, store) = Start(Config(device, Festo(device, path), false, Outputs));
         try
         {
             // Label and Count together mark the first delivered read, STRING and DINT both
@@ -125,41 +185,46 @@
             Assert.Equal("Outfloat", store.GetType("Pressure"));
             Assert.Equal("Outint", store.GetType("Count"));
             Assert.Equal("Outbool", store.GetType("Ready"));
-            // Only one kind was created, because the device accepted the first kind tried.
-            Assert.Equal(["HighPerformance"], device.CreatedKinds);
-            Assert.Equal(0, device.DirectReads);   // the subscription delivers, nothing is polled
-
+            AssertReadsOver(device, path);
+
+            // One change per data type, so no type is delivered only once at the start.
             device.Set(Root + "V1.Count", -5);
-            await Until(() => Equals(store.Get("Count"), -5), "the changed value");
-        }
-        finally { await worker.StopAsync(CancellationToken.None); }
-    }
-
-    /// <summary>
-    /// offered is the set of subscription kinds the device accepts, given as ints and cast back to
-    /// RscSubscriptionKind.
+            device.Set(Root + "V1.Pressure", 7.25f);
+            device.Set(Root + "V1.Ready", false);
+            device.Set(Root + "V1.Label", "Valve B");
+            await Until(() => Equals(store.Get("Count"), -5) && Equals(store.Get("Pressure"), 7.25f)
+                && Equals(store.Get("Ready"), false) && Equals(store.Get("Label"), "Valve B"), "the changed values");
+            // The changes arrived over the same path as the first read.
+            AssertReadsOver(device, path);
+        }
+        finally { await worker.StopAsync(CancellationToken.None); }
+    }
+
+    /// <summary>
+    /// Covers the two ways into polling: the device refuses every kind, or the configuration asks
+    /// for it.
     /// </summary>
     [Theory]
-    [InlineData(new[] { (int)RscSubscriptionKind.DirectRead }, false)]   // HighPerformance refused -> DirectRead
-    [InlineData(new int[0], true)]                                      // no subscription at all -> polling
-    public async Task Subscription_FallsBackToDirectReadThenToPolling(int[] offered, bool polled)
-    {
-        await using var device = Device();
-        // The device's accepted kinds are replaced before the worker starts, so the very first
-        // subscription attempt sees them.
-        device.SubscriptionKinds.Clear();
-        device.SubscriptionKinds.UnionWith(offered.Select(k => (RscSubscriptionKind)k));
-        var (worker, store) = Start(Config(device, Festo(device), false, Outputs));
+    [InlineData(ReadPath.FallbackPolling)]
+    [InlineData(ReadPath.ConfiguredPolling)]
+    public async Task Polling_GoesOnInOneSessionWithoutAnotherSubscriptionAttempt(ReadPath path)
+    {
+        await using var device = Device(path);
+        var (worker, store) = Start(Config(device, Festo(device, path), false, Outputs));
         try
         {
             await Until(() => Equals(store.Get("Count"), 70000), "the first read");
+            // Nothing changes on the device here, so only a running poll cycle raises the counter.
+            for (var round = 1; round <= 3; round++)
+            {
+                var reads = device.DirectReads;
+                await Until(() => device.DirectReads > reads, $"poll round {round}");
+            }
             device.Set(Root + "V1.Pressure", 7.25f);
             await Until(() => Equals(store.Get("Pressure"), 7.25f), "the changed value");
-            // CreatedKinds records refused attempts too, so both cases list HighPerformance then
-            // DirectRead. Only the empty set falls through to polling, which shows up as direct
-            // reads.
-            Assert.Equal(["HighPerformance", "DirectRead"], device.CreatedKinds);
-            Assert.Equal(polled, device.DirectReads > 0);
+            AssertReadsOver(device, path);
+            // A single login shows that polling does not rebuild the session between reads.
+            Assert.Equal(1, device.Logins);
         }
         finally { await worker.StopAsync(CancellationToken.None); }
     }
@@ -168,8 +233,9 @@
     /// Count is included among the inputs as a read signal so the tests can tell when the first
     /// read has arrived.
     /// </summary>
-    [Fact]
-    public async Task Write_StoreWritesReachTheDeviceInOneBatchOnlyWithAllowWebToPlcAndTheSeat()
+    [Theory]
+    [MemberData(nameof(ReadPaths))]
+    public async Task Write_StoreWritesReachTheDeviceInOneBatchOnlyWithAllowWebToPlcAndTheSeat(ReadPath path)
     {
         (string, string, string, string)[] inputs =
         [
@@ -177,8 +243,8 @@
             ("Setpoint", Root + "V1.Setpoint", "INT", "Inint"),
             ("Count", Root + "V1.Count", "DINT", ""),
         ];
-        await using var device = Device();
-        var (worker, store) = Start(Config(device, Festo(device), true, inputs));
+        await using var device = Device(path);
+        var (worker, store) = Start(Config(device, Festo(device, path), true, inputs));
         try
         {
             await Until(() => worker.Status == WorkerStatus.Connected && Equals(store.Get("Count"), 70000), "the connect");
@@ -191,12 +257,16 @@
             // One or two write requests are accepted: both values may go out in one batch or in
             // consecutive cycles.
             Assert.InRange(device.Writes - writes, 1, 2);
+            // Reading goes on after the writes, still over the path under test.
+            device.Set(Root + "V1.Count", 70001);
+            await Until(() => Equals(store.Get("Count"), 70001), "a value read after the writes");
+            Assert.Equal(AttemptedKinds(path), device.CreatedKinds);
         }
         finally { await worker.StopAsync(CancellationToken.None); }
 
         // Without AllowWebToPlc the queued write is discarded, never sent.
-        await using var locked = Device();
-        (worker, store) = Start(Config(locked, Festo(locked), false, inputs));
+        await using var locked = Device(path);
+        (worker, store) = Start(Config(locked, Festo(locked, path), false, inputs));
         try
         {
             await Until(() => worker.Status == WorkerStatus.Connected && Equals(store.Get("Count"), 70000), "the connect");
@@ -211,15 +281,21 @@
         finally { await worker.StopAsync(CancellationToken.None); }
     }
 
-    [Fact]
-    public async Task BadAddress_IsRejectedWhileTheOtherSignalsKeepFlowing()
-    {
-        await using var device = Device();
-        var (worker, store) = Start(Config(device, Festo(device), false,
+    [Theory]
+    [MemberData(nameof(ReadPaths))]
+    public async Task BadAddress_IsRejectedWhileTheOtherSignalsKeepFlowing(ReadPath path)
+    {
+        await using var device = Device(path);
+        var (worker, store) = Start(Config(device, Festo(device, path), false,
             ("Count", Root + "V1.Count", "DINT", ""), ("Ghost", Root + "V9.Missing", "DINT", "")));
         try
         {
             await Until(() => Equals(store.Get("Count"), 70000), "the good signal");
+            // A second value shows that the good signal keeps flowing beyond the first read.
+            device.Set(Root + "V1.Count", 70001);
+            await Until(() => Equals(store.Get("Count"), 70001), "the good signal's next value");
+            // The bad address must not cost the session either.
+            Assert.Equal(1, device.Logins);
             // Ghost holds 0 in the store while the good signal updates and the worker stays
             // connected.
             Assert.Equal(0, store.Get("Ghost"));
@@ -228,11 +304,12 @@
         finally { await worker.StopAsync(CancellationToken.None); }
     }
 
-    [Fact]
-    public async Task LostDevice_LeadsToReconnectAndALoginOfItsOwn()
-    {
-        await using var device = Device();
-        var (worker, store) = Start(Config(device, Festo(device), false, Outputs));
+    [Theory]
+    [MemberData(nameof(ReadPaths))]
+    public async Task LostDevice_LeadsToReconnectAndALoginOfItsOwn(ReadPath path)
+    {
+        await using var device = Device(path);
+        var (worker, store) = Start(Config(device, Festo(device, path), false, Outputs));
         try
         {
             await Until(() => Equals(store.Get("Count"), 70000), "the first read");
@@ -245,6 +322,9 @@
             device.Set(Root + "V1.Count", 9);
             // A value changed after the reconnect proves the new session delivers data.
             await Until(() => Equals(store.Get("Count"), 9), "values over the new session");
+            // With subscriptions switched off, the second session must not try one either.
+            if (path == ReadPath.ConfiguredPolling)
+                Assert.Empty(device.CreatedKinds);
         }
         finally { await worker.StopAsync(CancellationToken.None); }
     }
